Objects bound through ItemsSource that are not DependencyObjects have nowhere to carry a slot or an order. They always land in the center slot with order zero, and the control offers no way to say how they look. A control that calls itself data-driven should let bound data go to any slot. Let users set slot and order for all bound data, or read them from each data object, and give the data a template or selector. DependencyObjects keep their own placement. With none of this set, nothing changes; otherwise, ConsolidatedItems may hold elements wrapping the data.

The control describes itself as data-driven, but its placement model only works for elements. Slot and order are attached properties, and only a DependencyObject can hold an attached property. The comparer shows what that means for anything else: it starts each item at ItemPlacementSlot.Center with an order of 0, and then tries x as DependencyObject. A string or an ordinary view model fails that cast, so the starting values are what it sorts by.

On the source side, ConvertToObjectEnumerable yields each object from ItemsSource unchanged, and UpdateItemsSourceItems passes that sequence straight to AddRange. Nothing between the bound collection and the sorted items could attach a placement. So the cause is a missing carrier, not a sorting mistake, and the comparer can stay as it is.

Take an ItemsSource holding the single string "abc". Today the string itself goes into the collection and sorts as center, order 0, whatever the user wants. If ItemsSourcePlacementOrder is 5, the collection instead receives a ContentPresenter whose Content is "abc" and whose ItemPlacementOrder is 5. That presenter is a DependencyObject, so the comparer's cast succeeds and it can read the real values.

I considered giving the comparer a reference to the control so that it could supply a slot for plain data. That would fix the sort and nothing more. Whatever lays out the slots probably reads the attached property from the item as well, and it would still find nothing there. Wrapping the data puts the answer on the item, where every reader of the attached properties already looks. It also matches how PartEditBox works, which sets these same two attached properties on its own presenters through bindings.

One slot for the whole source covers the simple case, but a mixed list needs each object to decide for itself. For that I want two path properties, one for slot and one for order. With ItemsSourcePlacementOrderPath set to Length, the string "abc" gets order 3 and "four" gets order 4. When a path is given, the fixed value becomes the binding's FallbackValue, so an object without that property still ends up somewhere predictable. An empty path counts as no path, so clearing it in markup returns to the fixed value.

Using a real Binding rather than a single reflection read has a second benefit. If the data object raises change notifications, the attached property on the presenter changes with it. The attached properties probably already ask the owning control to re-sort when they change, since that is what elements placed by hand need, and wrapped data would then move without any extra code here. That link should be confirmed in a running window.

Once the control creates the presenter, it also has to let the user say how the data looks. ContentPresenter already has ContentTemplate and ContentTemplateSelector, so I pass ItemsSourceTemplate and ItemsSourceTemplateSelector into them. With both left null, the presenter makes its usual choice, which includes templates declared for the data type. Setting only a template also triggers wrapping, and the placement then stays at center and 0.

Compatibility depends on when wrapping happens. RequiresItemsSourceContainers is false when both templates are null, the slot is Center, the order is 0 and both paths are empty, which are exactly the defaults. In that state CreateItemsSourceItems copies every object through untouched, so the collection gets the same references as today. That matters because controls such as PartEditBox and PartGroup derive from this class, and they should notice nothing until someone opts in.

Some objects stay unwrapped even after opting in. A DependencyObject can already carry its own slot and order, and wrapping it would hide those values behind a presenter that has different ones. So the fixed values, the paths and the templates do not apply to such items, and the remarks on the class say so. A null entry is also passed through as it is today, since there is no data to place and nothing to bind a path to.

The current helper is a lazy iterator. That is harmless while it only passes references along, but it becomes risky once it creates elements: if AddRange walked the sequence twice, it would get two different presenters for one object. I build a List<object> first, so each object gets exactly one presenter per refresh however the collection reads it. The helper is private, so replacing it affects nobody outside the class.

Each of the six settings can change at run time, and a change may switch wrapping on or off. I give them one shared callback that regenerates the source items and then the consolidated ones. Pushing a new template into existing presenters would avoid some work, but it would need a second path for the on and off transitions. If several settings are assigned in a row, the source items are rebuilt each time. That is acceptable for a handful of editor parts, and while ItemsSource is null there is nothing to regenerate.

Presenters are also not reused between refreshes. When the source reports a change, the list is built again and the old presenters are dropped, so state inside a template, such as focus, does not survive. Matching old presenters to data would need a rule for equal and duplicate values, and boxed numbers would rarely match by reference anyway. I would leave that until a need appears.

There is one visible consequence to document. ConsolidatedItems is public, and once any of the new settings is in use it can contain ContentPresenter instances where a reader might expect the data. The remark there says so and points to Content as the way back to the original object. ItemsSource itself is never altered, so code that reads it still sees its own collection.

Tests should use a small concrete subclass shown in a window, because the consolidated list is filled on load. With defaults, a list of strings must appear in ConsolidatedItems as the same references. With an order of 5, each entry must be a ContentPresenter reporting order 5 with the string in Content. With the Length path, "abc" must report 3, and a path that does not exist must give the fixed order. A button in the source must come through unwrapped with its own slot. Finally, returning every setting to its default must bring the bare strings back.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -18,6 +19,11 @@
 	/// <summary>
 	/// Represents a data-driven <see cref="Control"/> that positions its items in to left, right, and center slots.
 	/// </summary>
+	/// <remarks>
+	/// Items that are <see cref="DependencyObject"/> instances carry their own slot and order through the attached placement properties.
+	/// Other data objects supplied by <see cref="ItemsSource"/> can be placed and templated with the <see cref="ItemsSourcePlacementSlot"/>, 
+	/// <see cref="ItemsSourcePlacementOrder"/>, <see cref="ItemsSourceTemplate"/>, and related properties.
+	/// </remarks>
 	[ContentProperty("Items")]
 	[TemplatePart(Name = "PART_ItemsPresenter", Type = typeof(SlottedItemsPresenter))]
 	public abstract class SlottedItemsControl: Control, ILogicalParent {
@@ -46,6 +52,24 @@
 		/// <summary>Identifies the <see cref="ItemsSource"/> dependency property.</summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(null, ItemsSourceProperty_Changed));
 
+		/// <summary>Identifies the <see cref="ItemsSourcePlacementOrder"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourcePlacementOrderProperty = DependencyProperty.Register("ItemsSourcePlacementOrder", typeof(int), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(0, ItemsSourceContainerProperty_Changed));
+
+		/// <summary>Identifies the <see cref="ItemsSourcePlacementOrderPath"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourcePlacementOrderPathProperty = DependencyProperty.Register("ItemsSourcePlacementOrderPath", typeof(string), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(null, ItemsSourceContainerProperty_Changed));
+
+		/// <summary>Identifies the <see cref="ItemsSourcePlacementSlot"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourcePlacementSlotProperty = DependencyProperty.Register("ItemsSourcePlacementSlot", typeof(ItemPlacementSlot), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(ItemPlacementSlot.Center, ItemsSourceContainerProperty_Changed));
+
+		/// <summary>Identifies the <see cref="ItemsSourcePlacementSlotPath"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourcePlacementSlotPathProperty = DependencyProperty.Register("ItemsSourcePlacementSlotPath", typeof(string), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(null, ItemsSourceContainerProperty_Changed));
+
+		/// <summary>Identifies the <see cref="ItemsSourceTemplate"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourceTemplateProperty = DependencyProperty.Register("ItemsSourceTemplate", typeof(DataTemplate), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(null, ItemsSourceContainerProperty_Changed));
+
+		/// <summary>Identifies the <see cref="ItemsSourceTemplateSelector"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemsSourceTemplateSelectorProperty = DependencyProperty.Register("ItemsSourceTemplateSelector", typeof(DataTemplateSelector), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(null, ItemsSourceContainerProperty_Changed));
+
 		/// <summary>Identifies the <see cref="LeftSlotMargin"/> dependency property.</summary>
 		public static readonly DependencyProperty LeftSlotMarginProperty = DependencyProperty.Register("LeftSlotMargin", typeof(Thickness), typeof(SlottedItemsControl), new FrameworkPropertyMetadata(new Thickness(0)));
 
@@ -83,9 +107,51 @@
 			this.RemoveLogicalChild(child);
 		}
 
-		private static IEnumerable<object> ConvertToObjectEnumerable(IEnumerable from) {
-			foreach(object obj in from)
-				yield return obj;
+		/// <summary>
+		/// Applies a placement value to the container of a data object, reading it from the data object when a path is specified.
+		/// </summary>
+		/// <param name="container">The container whose content is the data object.</param>
+		/// <param name="property">The attached placement property to set.</param>
+		/// <param name="path">The path of the data object's property that supplies the value, if any.</param>
+		/// <param name="value">The value to use when there is no path or the path cannot be resolved.</param>
+		private static void ApplyItemsSourcePlacement(ContentPresenter container, DependencyProperty property, string path, object value) {
+			if (string.IsNullOrEmpty(path))
+				container.SetValue(property, value);
+			else
+				container.SetBinding(property, new Binding(path) { Source = container.Content, FallbackValue = value });
+		}
+
+		/// <summary>
+		/// Creates the element that carries the placement and template of a data object from the <see cref="ItemsSource"/>.
+		/// </summary>
+		/// <param name="item">The data object.</param>
+		/// <returns>The <see cref="ContentPresenter"/> that was created.</returns>
+		private ContentPresenter CreateItemsSourceContainer(object item) {
+			ContentPresenter container = new ContentPresenter();
+			container.Content = item;
+			container.ContentTemplate = this.ItemsSourceTemplate;
+			container.ContentTemplateSelector = this.ItemsSourceTemplateSelector;
+			ApplyItemsSourcePlacement(container, ItemPlacementSlotProperty, this.ItemsSourcePlacementSlotPath, this.ItemsSourcePlacementSlot);
+			ApplyItemsSourcePlacement(container, ItemPlacementOrderProperty, this.ItemsSourcePlacementOrderPath, this.ItemsSourcePlacementOrder);
+			return container;
+		}
+
+		/// <summary>
+		/// Creates the list of items that represent the objects in the specified source.
+		/// </summary>
+		/// <param name="source">The source to examine.</param>
+		/// <returns>The list of items that represent the objects in the specified source.</returns>
+		private List<object> CreateItemsSourceItems(IEnumerable source) {
+			bool useContainers = this.RequiresItemsSourceContainers;
+			List<object> result = new List<object>();
+			foreach (object item in source) {
+				// A DependencyObject already carries its own placement
+				if ((useContainers) && (item != null) && (!(item is DependencyObject)))
+					result.Add(this.CreateItemsSourceContainer(item));
+				else
+					result.Add(item);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -155,6 +221,15 @@
 				if (incc != null)
 					incc.CollectionChanged += control.ItemsSourceItems_CollectionChanged;
 
+				control.UpdateItemsSourceItems();
+				control.UpdateConsolidatedItems();
+			}
+		}
+
+		private static void ItemsSourceContainerProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			SlottedItemsControl control;
+			control = d as SlottedItemsControl;
+			if (control != null) {
 				control.UpdateItemsSourceItems();
 				control.UpdateConsolidatedItems();
 			}
@@ -180,6 +255,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether data objects from the <see cref="ItemsSource"/> need a container to carry a placement or template.
+		/// </summary>
+		/// <value><c>true</c> if a container is needed; otherwise, <c>false</c>.</value>
+		private bool RequiresItemsSourceContainers {
+			get {
+				return (this.ItemsSourceTemplate != null)
+					|| (this.ItemsSourceTemplateSelector != null)
+					|| (this.ItemsSourcePlacementSlot != ItemPlacementSlot.Center)
+					|| (this.ItemsSourcePlacementOrder != 0)
+					|| (!string.IsNullOrEmpty(this.ItemsSourcePlacementSlotPath))
+					|| (!string.IsNullOrEmpty(this.ItemsSourcePlacementOrderPath));
+			}
+		}
+
 		private void UpdateItemsSourceItems() {
 			if (this.ItemsSource == null) {
 				if (this.itemsSourceItems != null) {
@@ -192,7 +282,7 @@
 					this.itemsSourceItems.Clear();
 				else
 					this.itemsSourceItems = new SlottedItemCollection(this);
-				this.itemsSourceItems.AddRange(ConvertToObjectEnumerable(this.ItemsSource));
+				this.itemsSourceItems.AddRange(this.CreateItemsSourceItems(this.ItemsSource));
 			}
 		}
 
@@ -219,6 +309,10 @@
 		/// Gets the items that are multi-placed in the control.
 		/// </summary>
 		/// <value>The consolidated items that are multi-placed in the control.</value>
+		/// <remarks>
+		/// When a placement or template is specified for <see cref="ItemsSource"/> items, each data object that is not a 
+		/// <see cref="DependencyObject"/> is represented by a <see cref="ContentPresenter"/> whose content is the data object.
+		/// </remarks>
 		public ReadOnlyObservableCollection<object> ConsolidatedItems {
 			get {
 				return this.consolidatedItems;
@@ -327,6 +421,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the order within a slot for data objects from the <see cref="ItemsSource"/>.
+		/// </summary>
+		/// <value>The order within a slot for data objects. The default value is <c>0</c>.</value>
+		public int ItemsSourcePlacementOrder {
+			get { return (int)this.GetValue(SlottedItemsControl.ItemsSourcePlacementOrderProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourcePlacementOrderProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the property on each data object that supplies its order within a slot.
+		/// </summary>
+		/// <value>The property path. <see cref="ItemsSourcePlacementOrder"/> is used when there is no path or it cannot be resolved.</value>
+		public string ItemsSourcePlacementOrderPath {
+			get { return (string)this.GetValue(SlottedItemsControl.ItemsSourcePlacementOrderPathProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourcePlacementOrderPathProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the slot in which data objects from the <see cref="ItemsSource"/> are placed.
+		/// </summary>
+		/// <value>The slot for data objects. The default value is <c>Center</c>.</value>
+		public ItemPlacementSlot ItemsSourcePlacementSlot {
+			get { return (ItemPlacementSlot)this.GetValue(SlottedItemsControl.ItemsSourcePlacementSlotProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourcePlacementSlotProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the property on each data object that supplies its slot.
+		/// </summary>
+		/// <value>The property path. <see cref="ItemsSourcePlacementSlot"/> is used when there is no path or it cannot be resolved.</value>
+		public string ItemsSourcePlacementSlotPath {
+			get { return (string)this.GetValue(SlottedItemsControl.ItemsSourcePlacementSlotPathProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourcePlacementSlotPathProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="DataTemplate"/> that displays data objects from the <see cref="ItemsSource"/>.
+		/// </summary>
+		/// <value>The <see cref="DataTemplate"/> that displays data objects.</value>
+		public DataTemplate ItemsSourceTemplate {
+			get { return (DataTemplate)this.GetValue(SlottedItemsControl.ItemsSourceTemplateProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourceTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="DataTemplateSelector"/> that chooses a template for data objects from the <see cref="ItemsSource"/>.
+		/// </summary>
+		/// <value>The <see cref="DataTemplateSelector"/> that chooses a template for data objects.</value>
+		public DataTemplateSelector ItemsSourceTemplateSelector {
+			get { return (DataTemplateSelector)this.GetValue(SlottedItemsControl.ItemsSourceTemplateSelectorProperty); }
+			set { this.SetValue(SlottedItemsControl.ItemsSourceTemplateSelectorProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Thickness"/> for the left slot.
 		/// </summary>
 		/// <value>The <see cref="Thickness"/> for the left slot.</value>
@@ -409,6 +557,7 @@
 			/// A signed integer that indicates the relative values of the <paramref name="x"/> and <paramref name="y"/> parameters, as shown in the following table. Value Meaning Less than zero <paramref name="x"/> is less than <paramref name="y"/>. Zero <paramref name="x"/> equals <paramref name="y"/>. Greater than zero <paramref name="x"/> is greater than <paramref name="y"/>. 
 			/// </returns>
 			public int Compare(object x, object y) {
+				// An item that is not a DependencyObject carries no placement, so it sorts as a center item with order zero
 				ItemPlacementSlot xSlot = ItemPlacementSlot.Center;
 				int xOrder = 0;
 				DependencyObject xd = x as DependencyObject;
